Several campaign tests run for a limited time waiting for something: a button, a hit, a run of boss attacks, the end of a day. When the limit passes, most carry on and fail later on an unrelated number, and a day that ends the wrong way is still waited out in full. Killing every enemy when none is in play passes unnoticed. Each such step should fail on the spot and say what never came, with the boss's states where one is followed. A boss's listed states should also have to come before its death. No existing check may become weaker.

The tests here drive a simulated game, so much of their work is waiting: run frames until a mob loses health, until Lucifer has attacked four times, until the day is over. Each of these waits is a hand-written `for` loop with two exits, one for the event and one for the limit. After most of these loops nothing asks which exit was taken, so the next assertion has to discover it by accident.

The hit on the skeleton shows the cost. The loop runs at most 60 frames while the health is still 1000. If the shooter never fires or every shot misses, it simply ends, and the assertion compares 1000 minus damage times 3 times 2 with the untouched 1000. With a damage of 10 that reads as expected 940, actual 1000, which looks like broken crit arithmetic. The real fault is that no hit landed. The Gatekeeper's loop and the one that watches `BaseHealth` have the same shape and mislead in the same way.

`Until` is better, because it does assert once its loop is over, but it asserts with a bare `NotNull`. That says neither which object was missing nor what was on the screen. It also knows only the object it hopes for. The first day waits up to 120 seconds for `Next`, and if the base falls after 20 seconds the defeat screen is there with its `Retry` button while the wait goes on to the limit.

The two tests that follow a boss each keep their own record of `activeState`. The theory over the four bosses collects type names in a set, so it forgets the order. Its own comment says as much. A listed state first taken up after `BossDeathState` would satisfy it just as well as one taken up during the fight. The frenzy test keeps the last state and the time it was entered, and works out attack lengths as it goes. These are two partial versions of one thing: the sequence of states with their durations.

So I want two small shared pieces. `Frames` takes a limit, a description and a condition, steps `Host.Frame` until the condition holds, and fails with the description if it never does. `StateLog` follows one enemy and keeps the names of its states in order, along with the length of each finished one. The log can be handed to `Frames`, which lets it look after every frame and quotes it when the wait fails.

The smaller remedy would be an extra assertion after each existing loop. I decide against it because every loop would then state its condition twice, once negated, and the two could drift apart. It would also leave the two state trackers separate, and the boss theory would still need an ordered list in place of its set. Passing the condition in once keeps the loop and the verdict on the same expression.

The limit needs care at its edge. The present loops may see the awaited change on the very last frame they are allowed, and their later assertions then pass. `Frames` has to keep that, so it asks the condition once more after the loop ends. With a limit of 3, the condition is asked before each of the three frames and then for the verdict, so something that becomes true only on the fourth asking still counts. Because the condition can be asked again without a frame in between, it must be a plain question, which is why the log is updated separately from it.

The log has to reproduce the timing that the frenzy test measures now. Today the first comparison happens after the first frame, and the length of an attack is the level time at the change minus the level time when it was entered. `Look` runs at the same point and uses the same subtraction. If the attacks last 1.3, 1.0, 0.77 and 0.59 seconds, `Lengths` returns those four figures in that order, and the tolerance of 0.04 around each predecessor divided by 1.3 stays as it is. An attack still running has a name but no length yet, so it is not counted early.

There are moments when the enemy has no state, or is not there at all. In the boss theory nothing is found by name until the boss spawns, so `Look` treats that as no state and records nothing. If a state gives way to none, its length is closed at that moment, as the frenzy loop does now, since it compares against null as well. Searching by name until the boss is found moves into the log unchanged, while the frenzy test hands over the boss it has just spawned.

With an ordered list, the boss theory can ask more. I still require `BossDeathState`, and then each listed state must occur in the part of the list before it. For Lucifer, a run of movement, attack, teleport, attack, death passes both before and after. A run of movement, attack, death, teleport passes the set and fails the ordered check, which is right, because a dead boss should not begin to fight. I expect every current case to meet this, since a fight state first entered after death would be odd, but the four cases have to be run to confirm it.

For `Until` I add an optional last argument naming the object that means the opposite outcome. Day 1 waits for `Next` and gives `Retry`, and day 2 does the reverse. If the base falls at 20 seconds, the present code makes all 240 half-second waits, while the new one stops after about 40 and reports that `Retry` showed instead of `Next`. When both are present the awaited one wins, so the argument cannot fail a wait that has succeeded. The screen is printed into the message only on failure, so a passing run issues no extra command.

`KillAll` has the same silence in another form. It visits the scene and damages whatever active enemies it finds, and if it finds none it returns as if it had done its work. I count the enemies it hits and fail on zero. I do not tie the figure to `EnemyBase.count`, because an enemy that is dying may still be active without being counted, and I would have to check that first. At least one is what every use of it needs.

One detail concerns the imports. `Frames` needs a delegate type from `System`, but importing that namespace would make `Random` ambiguous with Unity's, and the tests seed through `Random.InitState`. I therefore write `System.Func` and its relatives in full and leave the imports alone.

Since these helpers now decide whether other tests fail, they deserve a test of their own. On a replayed first day, just after it starts and before any enemy is in play, I can pin each message: nothing to kill, `Retry` not showing within 1 second, `Pause` showing instead of `Retry`, and a frame limit of 3 running out with no states logged. The same test should also pin the two cases that must succeed: both objects on screen, and a condition that holds only after the last allowed frame.

@@ -27,18 +27,110 @@
     }
 
     /// <summary>
-    /// Runs until the object named name shows, at most seconds.
+    /// Runs until the object named name shows, at most seconds. If instead is given and shows
+    /// first, the wait fails at once: things have gone the other way.
     /// </summary>
-    private static void Until(Play play, string name, float seconds)
-    {
-        // Waits in half-second steps and stops as soon as the object is found, so a limit of 120
-        // allows at most 240 waits. The assertion after the loop fails the test at this point if
-        // the object never appeared.
-        for (float t = 0f; t < seconds && Play.Find(name) == null; t += 0.5f)
+    private static void Until(Play play, string name, float seconds, string instead = null)
+    {
+        // Waits in half-second steps and stops as soon as either object is found, so a limit of
+        // 120 allows at most 240 waits. The assertion after the loop fails the test at this point
+        // if the object never appeared, and only then prints the screen.
+        for (float t = 0f; t < seconds && Play.Find(name) == null && (instead == null || Play.Find(instead) == null); t += 0.5f)
         {
             play.Do("wait 0.5");
         }
-        Assert.NotNull(Play.Find(name));
+        bool found = Play.Find(name) != null;
+        string why = instead != null && Play.Find(instead) != null
+            ? instead + " showed instead of " + name
+            : name + " did not show within " + seconds + " s";
+        Assert.True(found, found ? "" : why + "; the screen reads: " + play.Do("show"));
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, at most that many, and fails if it never does, saying what was
+    /// awaited. A log, if given, looks at its enemy after each frame and is quoted in the failure.
+    /// </summary>
+    private static void Frames(int most, string awaited, System.Func<bool> done, StateLog log = null)
+    {
+        // System is spelled out because importing it would make Random ambiguous with Unity's.
+        for (int frame = 0; frame < most && !done(); frame++)
+        {
+            Host.Frame();
+            if (log != null)
+            {
+                log.Look();
+            }
+        }
+        // Asked once more, so that what the last frame brought still counts.
+        Assert.True(done(), "No " + awaited + " within " + most + " frames" + (log != null ? "; states so far: " + log : ""));
+    }
+
+    /// <summary>
+    /// The message a step fails with; the step has to fail.
+    /// </summary>
+    private static string Failure(System.Action step)
+    {
+        return Assert.ThrowsAny<System.Exception>(step).Message;
+    }
+
+    /// <summary>
+    /// The states a boss goes through, in order, with how long each one lasted.
+    /// </summary>
+    private class StateLog
+    {
+        // lengths[i] belongs to names[i]; the state still running has a name but no length yet.
+        public readonly List<string> names = new List<string>();
+        private readonly List<float> lengths = new List<float>();
+        private readonly string boss;
+        private EnemyBase enemy;
+        private EnemyState last;
+        private float entered;
+
+        public StateLog(string boss, EnemyBase enemy = null)
+        {
+            this.boss = boss;
+            this.enemy = enemy;
+        }
+
+        public void Look()
+        {
+            // The boss is searched for by name only until found; before it spawns it has no state.
+            GameObject go = enemy == null ? Play.Find(boss + "(Clone)") : null;
+            enemy = go != null ? go.GetComponent<BossBase>() : enemy;
+            EnemyState now = enemy != null ? enemy.activeState : null;
+            if (now == last)
+            {
+                return;
+            }
+            if (last != null)
+            {
+                lengths.Add(Time.timeSinceLevelLoad - entered);
+            }
+            if (now != null)
+            {
+                names.Add(now.GetType().Name);
+            }
+            last = now;
+            entered = Time.timeSinceLevelLoad;
+        }
+
+        public List<float> Lengths(string state)
+        {
+            List<float> found = new List<float>();
+            for (int i = 0; i < lengths.Count; i++)
+            {
+                if (names[i] == state)
+                {
+                    found.Add(lengths[i]);
+                }
+            }
+            return found;
+        }
+
+        public override string ToString()
+        {
+            return names.Count == 0 ? "none" : string.Join(" ", names);
+        }
     }
 
     private static int Number(string name)
@@ -80,7 +172,7 @@
 
             // Holding the screen shoots the day's mobs down.
             play.Do("hold 960 540");
-            Until(play, "Next", 120f);
+            Until(play, "Next", 120f, "Retry");
             shown = play.Do("release", "show");
             Assert.Contains("VictoryDay: DAY 1 CLEARED", shown);
             Assert.Contains("VictoryStats: KILLS 8", shown);
@@ -102,7 +194,7 @@
             Assert.True(GameStateHandler.IsState(GameStateHandler.State.Game));
             // Nothing is held down this time, so nothing shoots and the run ends on the defeat
             // screen with its Retry button.
-            Until(play, "Retry", 120f);
+            Until(play, "Retry", 120f, "Next");
             shown = play.Do("show");
             Assert.Contains("DefeatDay: DAY 2 FAILED", shown);
             Assert.Contains("BaseHealth: 0", shown);
@@ -138,30 +230,18 @@
         }))
         {
             play.Do("wait 0.6", "hold 960 540");
-            HashSet<string> seen = new HashSet<string>();
-            EnemyBase enemy = null;
+            StateLog log = new StateLog(boss);
             // At most 30 × 180 = 5400 frames, ending early once the state leaves Game, whether by
             // victory or defeat.
-            for (int frame = 0; frame < 30 * 180 && GameStateHandler.IsState(GameStateHandler.State.Game); frame++)
-            {
-                Host.Frame();
-                // The boss is searched for by name only until found; after that go stays null and
-                // enemy keeps the component, and before it spawns both stay null.
-                GameObject go = enemy == null ? Play.Find(boss + "(Clone)") : null;
-                enemy = go != null ? go.GetComponent<BossBase>() : enemy;
-                if (enemy != null && enemy.activeState != null)
-                {
-                    // The set keeps only which state types occurred, not their order or how often.
-                    seen.Add(enemy.activeState.GetType().Name);
-                }
-            }
+            Frames(30 * 180, "end to day " + day, () => !GameStateHandler.IsState(GameStateHandler.State.Game), log);
             string shown = play.Do("release", "show");
             Assert.Contains("VictoryDay: DAY " + day + " CLEARED", shown);
-            // The death state is added to every case, so Lucifer's list, for example, becomes four
-            // names.
-            foreach (string state in (states + " BossDeathState").Split(' '))
-            {
-                Assert.Contains(state, seen);
+            // Every boss dies in the end, and each state of its list must come before that.
+            int death = log.names.IndexOf("BossDeathState");
+            Assert.True(death >= 0, boss + " did not die; states so far: " + log);
+            foreach (string state in states.Split(' '))
+            {
+                Assert.Contains(state, log.names.GetRange(0, death));
             }
             GameData.LoadData();
             Assert.Equal(1, GameData.statistic.data.bossesKilled);
@@ -190,10 +270,7 @@
             // Stops on the first frame whose health differs from 1000, at most 60 frames, so the
             // assertion sees exactly one hit; with damage 10 that would leave 1000 - 10 × 3 × 2 =
             // 940.
-            for (int frame = 0; frame < 60 && mob.GetCurrentHealth() == 1000f; frame++)
-            {
-                Host.Frame();
-            }
+            Frames(60, "hit on the skeleton", () => mob.GetCurrentHealth() != 1000f);
             Assert.Equal(1000f - stats.damage * 3f * 2f, mob.GetCurrentHealth(), 3);
 
             // A boss takes the boss multiplier, not the mob one; no crit this time.
@@ -206,10 +283,7 @@
             // A Gatekeeper spawned on day 2 has 1700 health.
             Assert.Equal(1700f, total);
             play.Do("hold 960 540");
-            for (int frame = 0; frame < 60 && boss.GetCurrentHealth() == total; frame++)
-            {
-                Host.Frame();
-            }
+            Frames(60, "hit on the Gatekeeper", () => boss.GetCurrentHealth() != total);
             Assert.Equal(total - stats.damage * 0.5f, boss.GetCurrentHealth(), 3);
         }
     }
@@ -221,25 +295,10 @@
         {
             play.Do("wait 0.1");
             EnemyBase boss = Play.Spawn(EnemyPool.ID.Lucifer, 2f, 0f);
-            List<float> attacks = new List<float>();
-            EnemyState last = null;
-            float entered = 0f;
+            StateLog log = new StateLog("Lucifer", boss);
             // At most 300 frames, stopping once four attacks have been timed.
-            for (int frame = 0; frame < 30 * 10 && attacks.Count < 4; frame++)
-            {
-                Host.Frame();
-                // On each change of state, if the state just left was an attack, its length is the
-                // time since it was entered; the new state and its start time are then recorded.
-                if (boss.activeState != last)
-                {
-                    if (last is LuciferAttackState)
-                    {
-                        attacks.Add(Time.timeSinceLevelLoad - entered);
-                    }
-                    last = boss.activeState;
-                    entered = Time.timeSinceLevelLoad;
-                }
-            }
+            Frames(30 * 10, "fourth attack", () => log.Lengths(nameof(LuciferAttackState)).Count == 4, log);
+            List<float> attacks = log.Lengths(nameof(LuciferAttackState));
             // Each attack of the frenzy plays 1.3 times faster than the one before.
             Assert.Equal(4, attacks.Count);
             for (int i = 1; i < 4; i++)
@@ -257,10 +316,7 @@
             // still be on it unless it is reset.
             Assert.Same(boss, Play.Spawn(EnemyPool.ID.Lucifer, 2f, 0f));
             // Runs at most 60 frames, until the base health label changes.
-            for (int frame = 0; frame < 30 * 2 && Play.Text("BaseHealth") == health.ToString(); frame++)
-            {
-                Host.Frame();
-            }
+            Frames(30 * 2, "hit on the base", () => Play.Text("BaseHealth") != health.ToString());
             Assert.Equal(health - 1, int.Parse(Play.Text("BaseHealth")));
         }
     }
@@ -447,6 +503,26 @@
     }
 
     [Fact]
+    public void AStepThatComesToNothingFailsThereAndSaysWhy()
+    {
+        using (Play play = Day(1, 3))
+        {
+            // The replayed day is running, and its first wave is still to come.
+            play.Do("wait 0.1");
+            Assert.Equal(0, EnemyBase.count);
+            Assert.Contains("No enemy was in play to kill", Failure(() => KillAll()));
+            Assert.Contains("Retry did not show within 1 s", Failure(() => Until(play, "Retry", 1f)));
+            Assert.Contains("Pause showed instead of Retry", Failure(() => Until(play, "Retry", 1f, "Pause")));
+            Assert.Contains("No mob within 3 frames; states so far: none", Failure(() => Frames(3, "mob", () => false, new StateLog("Lucifer"))));
+
+            // With both objects there the awaited one wins, and the last frame allowed still counts.
+            Until(play, "Pause", 1f, "StageProgress");
+            int asked = 0;
+            Frames(3, "fourth asking", () => ++asked == 4);
+        }
+    }
+
+    [Fact]
     public void EquippedHeroesShootAndDay3TeachesSpells()
     {
         using (Play play = new Play(Scenes.Campaign, () =>
@@ -470,8 +546,12 @@
         }
     }
 
+    /// <summary>
+    /// Kills every enemy in play; there has to be at least one.
+    /// </summary>
     private static void KillAll()
     {
+        int hit = 0;
         foreach (GameObject go in Host.SceneObjects())
         {
             EnemyBase enemy = go.GetComponent<EnemyBase>();
@@ -480,7 +560,9 @@
             if (enemy != null && go.activeInHierarchy)
             {
                 enemy.OnDamaged(100000f);
-            }
-        }
+                hit++;
+            }
+        }
+        Assert.True(hit > 0, "No enemy was in play to kill");
     }
 }
